The ship and the powerup pickups draw their models with two copies of the same rendering loop. Both set up the Toon technique, build World, View and Projection, bind the texture, set the Structure's setup flags and refresh the box. The copies differ only in where the model is placed and which camera position is used. Any fix to the shading setup or projection now has to be made twice, and the copies can drift apart. Both kinds of object should draw through one shared path. What they draw and how it looks must stay exactly as it is.

Today StarShip.Draw first draws its bullets. Then it walks every mesh of playerShip.model, translates the model to playerShip.pos and builds the view from its own cameraPos. Powerup.Draw repeats that mesh loop almost character for character. It translates by the pickup's own pos and builds the view from player.cameraPos. The technique selection, projection, texture binding, the has_effect and has_texture flags and the conditional playerShip.box refresh are the same statements in both methods. This is roughly forty lines of duplication that only vary in two values.

The cause is plain: Powerup inherits from StarShip, but StarShip.Draw mixes bullet drawing with model drawing. It also hard-codes both the translation source and the camera. Powerup cannot call the base method without also drawing bullets, and it would get the wrong position and camera. So the loop was copied.

I want to split the model-drawing half of StarShip.Draw into a protected method on StarShip. It takes the world position and the camera position as arguments. StarShip.Draw keeps its bullet loop and then calls it with playerShip.pos and cameraPos. Powerup.Draw shrinks to a single call with pos and player.cameraPos. The GraphicsDeviceManager and GraphicsDevice parameters are not used by the loop itself, so the helper does not need them. The public Draw signatures keep them unchanged, so the minigame and the tests that call Draw still compile.

I considered overriding Draw instead. Powerup.Draw has an extra StarShip parameter, though, so it is a different overload, not an override. Making StarShip.Draw virtual would not remove the duplicated loop. I also considered adding position and camera parameters to the public StarShip.Draw, but that would force every existing caller to change. A protected helper keeps the public surface untouched, and only the two classes in this hierarchy can reach it.

The behaviour must be identical, so I check the values. For the player ship, Update copies pos into playerShip.pos every frame. If pos is (40, 0, -100) and cameraPos is the constructor's (0, 480, 48), the World matrix ends in a translation to (40, 0, -100). The view looks from (0, 480, 48) at the origin, both before and after. For a pickup built as in the minigame tests at (150, 0, -200) with speed 2, one Update moves pos to (150, 0, -198). Draw then translates the pickup model to (150, 0, -198) and views it from the player's cameraPos, again identical. The pickup's own cameraPos, which nothing sets, stays unused as before.

Two subtler points must survive. First, the has_effect and has_texture flags still live on the Structure and are still set after the mesh loop. Pickups sharing one Structure instance therefore configure its effects only on the first draw among them, as now. Second, the box refresh at the end of Powerup.Draw reads playerShip.pos, not the pickup's pos. The shared body keeps exactly that statement, so this odd but existing behaviour is preserved rather than silently changed by the refactor. Fixing it would be a separate decision. Powerup still never draws bullets, because its Draw does not go through the bullet loop.

Comments need care. The note that the view comes from the player's cameraPos moves to the Powerup call site, where it still explains the argument. The flag comment stays in the shared body. The World and View lines now reference the parameters, so the comment about translation coming last still reads correctly. The summary of Powerup.Draw, which says it draws like StarShip.Draw but with its own pos and the player's camera, remains accurate.

A test should pin down that drawing a Powerup leaves has_effect and has_texture set on its Structure, as it does today. If a graphics device is available in the test harness, it should also check that a StarShip followed by a pickup sharing no Structure both get configured. Existing minigame tests that add pickups and step the stage should pass without change, since no public member changes.

@@ -634,6 +634,15 @@
             {
                 b.Draw(shipBullet, this, graphics, device);
             }
+            DrawModel(playerShip.pos, cameraPos);
+        }
+
+        /// <summary>
+        /// Draws every mesh of the playerShip model translated to position and viewed from camera;
+        /// the Toon technique and texture are set up only on the first call for the Structure.
+        /// </summary>
+        protected void DrawModel(Vector3 position, Vector3 camera)
+        {
             //the ship folks
             Matrix[] transforms = new Matrix[playerShip.model.Bones.Count];
             // Absolute bone transforms place each mesh correctly within the model before the
@@ -660,8 +669,8 @@
                    * Matrix.CreateRotationX(playerShip.rot.X)
                    * Matrix.CreateRotationY(playerShip.rot.Y)
                    * Matrix.CreateRotationZ(playerShip.rot.Z)
-                   * Matrix.CreateTranslation(playerShip.pos));
-                    effect.Parameters["View"].SetValue(Matrix.CreateLookAt(cameraPos, Vector3.Zero, Vector3.Up));
+                   * Matrix.CreateTranslation(position));
+                    effect.Parameters["View"].SetValue(Matrix.CreateLookAt(camera, Vector3.Zero, Vector3.Up));
 
                     // 45-degree field of view with near and far planes at 1 and 2000, using the
                     // aspect ratio stored on the Structure.
@@ -733,47 +742,10 @@
         /// </summary>
         public void Draw(GraphicsDeviceManager graphics, GraphicsDevice device, StarShip player)
         {
-            //the ship folks
-            Matrix[] transforms = new Matrix[playerShip.model.Bones.Count];
-            playerShip.model.CopyAbsoluteBoneTransformsTo(transforms);
-
-            foreach (ModelMesh mesh in playerShip.model.Meshes)
-            {
-
-                foreach (Effect effect in mesh.Effects)
-                {
-
-                    if (!playerShip.has_effect)
-                    {
-                        effect.CurrentTechnique = effect.Techniques["Toon"];
-                    }
-                    effect.Parameters["World"].SetValue(transforms[mesh.ParentBone.Index]
-                   * Matrix.CreateRotationX(playerShip.rot.X)
-                   * Matrix.CreateRotationY(playerShip.rot.Y)
-                   * Matrix.CreateRotationZ(playerShip.rot.Z)
-                   * Matrix.CreateTranslation(pos));
-                    // The view comes from the player's cameraPos, so a pickup lines up with the
-                    // scene even though its own cameraPos is never set.
-                    effect.Parameters["View"].SetValue(Matrix.CreateLookAt(player.cameraPos, Vector3.Zero, Vector3.Up));
-
-                    effect.Parameters["Projection"].SetValue(Matrix.CreatePerspectiveFieldOfView(
-                    MathHelper.ToRadians(45.0f), playerShip.aspect_ratio, 1f, 2000.0f));
-                    if (!playerShip.has_texture)
-                    {
-                        effect.Parameters["Texture"].SetValue(playerShip.tex);
-                    }
-                }
-                mesh.Draw();
-            }
-            // The flags live on the Structure, so pickups sharing one Structure instance configure
-            // its effects only on the first Draw among them.
-            playerShip.has_effect = true;
-            playerShip.has_texture = true;
-            if (playerShip.bounding_box_size != Vector3.Zero)
-            {
-                playerShip.box = new BoundingBox(playerShip.pos - playerShip.bounding_box_size,
-                 playerShip.pos + playerShip.bounding_box_size);
-            }
+            // The view comes from the player's cameraPos, so a pickup lines up with the scene even
+            // though its own cameraPos is never set. The setup flags live on the Structure, so
+            // pickups sharing one Structure instance configure its effects only on the first Draw.
+            DrawModel(pos, player.cameraPos);
             
         }
     }
